Instance transforms for parts cut from an oblique section come out wrong: part of the offset perpendicular to the section plane remains, and offsets already in the plane get shifted. Instances should end up flat in the section plane whatever its direction, with axis-aligned sections unchanged.

InSnedeVlak should remove the part of a transform's translation that is perpendicular to the section plane. Today it builds delta by multiplying each translation component by the absolute value of the matching normal component. That equals the perpendicular part only when the normal lies along an axis, because each axis is then either taken whole or left alone. For any slanted normal the axes are scaled independently, and the result is not a projection.

Take normal (0.6, 0.8, 0) and translation (2, 3, 5). The present lines give delta (1.2, 2.4, 0) and leave (0.8, 0.6, 5), which still lies 0.96 along the normal. With a real projection the distance along the normal is 1.2 + 2.4 = 3.6, delta is (2.16, 2.88, 0), and (-0.16, 0.12, 5) remains, with nothing left along the normal. The opposite error shows with translation (4, -3, 0), which is already in the plane: today it is moved to (1.6, -0.6, 0), while the projection finds distance 0 and leaves it where it is.

So I compute the dot product of translation and normal, and scale the normal by it. The absolute values can go, because the normal enters twice and its sign cancels: with normal (0, 0, -1) and translation (2, 3, 5) the distance is -5 and delta is still (0, 0, 5), as it is now. Treating oblique planes as a special case next to the per-axis weighting would only keep two formulas for one idea. The copy and the final Verplaats stay as they are, so the incoming transform is still not touched.

The projection assumes a normal of unit length. The present weighting is also only right under that assumption, and Normaal probably delivers it, but that still has to be checked. The summary describes the per-axis weighting, so it has to change along with the calculation. A test should pin down both axis directions, the oblique example above, and an in-plane translation that must come back unchanged.

@@ -169,17 +169,23 @@
 		}
 
 		/// <summary>
-		/// Works on a copy and subtracts the column-3 translation along the section normal,
-		/// weighting each axis by the absolute normal component. With normal (0, 0, 1) and
-		/// translation (2, 3, 5), delta is (0, 0, 5), leaving (2, 3, 0).
+		/// Works on a copy and subtracts the projection of the column-3 translation on the section
+		/// normal, which is taken to have unit length. With normal (0, 0, 1) and translation
+		/// (2, 3, 5), delta is (0, 0, 5), leaving (2, 3, 0). With normal (0.6, 0.8, 0) delta is
+		/// (2.16, 2.88, 0), leaving (-0.16, 0.12, 5).
 		/// </summary>
 		private static DhGeTransformatie InSnedeVlak(DhGeTransformatie transformatie, DhGeBasisVlakPlat snedevlak)
 		{
 			var kopie = transformatie.Copy() as DhGeTransformatie;
+			// The normal is used twice, in the distance and in delta, so its sign has no effect.
+			var afstand =
+				kopie.GeefVeld(0, 3) * snedevlak.Normaal.x +
+				kopie.GeefVeld(1, 3) * snedevlak.Normaal.y +
+				kopie.GeefVeld(2, 3) * snedevlak.Normaal.z;
 			var delta = new DhGePunt(
-				kopie.GeefVeld(0, 3) * Math.Abs(snedevlak.Normaal.x),
-				kopie.GeefVeld(1, 3) * Math.Abs(snedevlak.Normaal.y),
-				kopie.GeefVeld(2, 3) * Math.Abs(snedevlak.Normaal.z));
+				afstand * snedevlak.Normaal.x,
+				afstand * snedevlak.Normaal.y,
+				afstand * snedevlak.Normaal.z);
 			kopie.Verplaats(-delta);
 			return kopie;
 		}
